Tapping the next ball in the preview slot, left of the cannon, does not swap it with the ball in the firing slot. The release is treated like any other: the cannon swings to its left limit and fires. Players expect the usual bubble-shooter swap. A tap that begins and ends on the preview ball should trade the two balls without firing and without using up the shot. The two balls should glide briefly into each other's slots. No shot may leave, and the aim must not jump, while that happens. A reset should leave no swap half done.

The cannon keeps two balls. `currentBall` sits at `currentBallPosition`, the cannon's own position. `nextBall` sits at `nextBallPosition`, which is 4.5665 units left of and 0.25 below the cannon. Touch handling is very simple. `EasyTouch_On_TouchStart` only records whether the touch began in the Game state and turns on `rotateCannon`. `Update` then aims at `Input.mousePosition` every frame. `EasyTouch_On_TouchEnd` checks the walls, aims once more and fires if `canShoot` is set and a current ball exists. Nothing anywhere looks at where the touch began or ended relative to the preview ball, so tapping it just counts as another aim point.

Here is what that gives today. The preview slot is at (-4.5665, -0.25) relative to the cannon. `CalculateCannonAngle` returns atan2(-0.25, -4.5665), about -176.9 degrees. The viewport x of that point is left of the cannon's and the angle is negative, so the middle branch sets z to `cannonMaxAngle`. While the finger is held, `Update` swings the cannon hard left. On release, if the preview lies between the walls (it very probably does), the ball flies off at the steepest left angle. So a player who wants to swap loses a shot instead.

What I want is a tap on the preview ball to act as a swap. I define a tap as a touch whose start and end both fall within a radius of `nextBallPosition`. Requiring both ends matters. A player may start a drag near the preview and pull it up to aim, and that must still aim and fire. Only a touch that starts there and is released there means swap. So I remember at touch start whether the touch began on the preview. On release I test the release point again. If both tests pass, I swap and return before the wall check, the aiming and the firing.

For the hit test I use the same `GetTouchToWorldPoint(10.0f)` the file already uses for aiming. That point lies at a fixed depth from the camera, not necessarily on the balls' plane, so I compare only x and y. A public radius, defaulting to 1.0 world unit, lets the scene tune how forgiving the tap is. I considered reading the ball's `SphereCollider` radius instead. That would tie the hit area to ball scale and give a fingertip very little room, so a separate setting is better.

The swap itself can use the existing property setters. Assigning `currentBall = oldNext` and `nextBall = oldCurrent` already snaps each ball to its slot, re-applies `Physics.IgnoreCollision` against the cannon's capsule and keeps `ballState` at Cannon. That last part matters because the `currentBall` setter comment says a Cannon-state ball is never moved by the ball's own FixedUpdate. The swap then cannot leave a ball drifting or colliding with the cannon. I add the swap as a public method that returns whether anything happened. A future button or test can then drive it without faking a gesture.

An instant snap reads poorly, so I add a short glide. After the setters run, a coroutine lerps each ball from its old slot to its new one over a configurable duration, 0.15 seconds by default. It ends by placing both exactly on their slots. A duration of zero or less skips the coroutine and leaves the instant snap. While the glide runs, a flag blocks firing: the release guard becomes `canShoot && currentBall != null && !isSwapping`. Without that guard, a quick second tap could launch `currentBall` from a position halfway between the slots. The flag also refuses a second swap until the first finishes.

The swap has to live alongside `ReloadRoutine`. After a shot, `currentBall` is null for ten end-of-frame waits. Then `currentBall = nextBall` runs, and for one more frame both properties point at the same ball before the pool refills `nextBall`. So the swap refuses when either slot is empty or when both slots hold the same ball. In that one frame a swap would be a no-op at best. With a glide it would drag a single ball back and forth. The reload can never start during a swap, because firing is blocked while `isSwapping` is set. A swap can never start during a reload, because of those same checks. Swapping while the shot ball is still flying is allowed once both slots are filled again. That seems right, since it does not touch `shotBall`.

`ResetCannon` already calls `StopAllCoroutines`, so it also cuts off a glide in progress. After that the flag must not stay set, or the next game could never fire. I clear the swap flag and the touch-start flag in the reset and widen its comment to mention the swap. `Init` clears them too. Deactivating the object also stops coroutines without calling `ResetCannon`, and I do not want to depend on that order. The game manager calls `ResetCannon` and then `Init`, so either place alone would do, but both are cheap.

While a touch that began on the preview is held over it, `Update` should not swing the cannon to its left limit. That would make the swap look like a cancelled shot. So `Update` only aims when the touch did not start on the preview or the pointer has moved off it. As soon as the player drags away, aiming resumes exactly as before. Then the release takes the normal path, because the end-point test fails.

The aiming mapping is currently written out twice, once in the release handler and once in `Update`. Now `Update` needs a condition around it, and the release path moves below the swap branch. I pull the three-branch clamp into one private method that takes a `Gesture`. Its long comment about the right-of-cannon range moves with it. The mapping itself stays the same: right of the cannon z is clamped into [-max, 0], left and below gives max, and left and above gives [0, max]. The `Update` comment about using the same mapping on release stays true.

With the new lines, the earlier example turns out differently. A touch starting and ending at the preview slot is at distance 0 from `nextBallPosition`, well under 1.0. `Update` leaves the cannon's z as it was. The release swaps the two balls, `canShoot` is not touched, and nothing fires. A touch that starts there and ends at (2, 5) relative to the cannon fails the end test. It aims at about 68.2 degrees, is clamped and shifted to z = -21.8 with a max angle of 70 or more, and fires as before. A touch released outside the walls after starting elsewhere still returns early with the aim where `Update` left it.

Callers are unaffected. `BP_Ball` and `BP_Grid` still set `canShoot = true`, and the game manager still calls `ResetCannon` then `Init`. Tests that assign `Cannon.currentBall.color` still reach the same ball, because no swap happens unless a tap or a direct call asks for one. The two new public floats are serialized fields with defaults, so existing scenes get the defaults.

A play-mode test should pin down several cases. After `SwapBalls` returns true, `currentBall` and `nextBall` are exchanged. After the glide duration, each sits exactly at its slot with `ballState` Cannon. A swap attempted right after firing, while a slot is empty, returns false. A second swap during the glide returns false. A release during the glide does not fire, and `canShoot` stays true. `ResetCannon` in mid-glide followed by `Init` leaves the cannon able to fire.

@@ -14,6 +14,15 @@
     private Vector3 rightWallPos;
     private bool touchStartInGame;
     private bool rotateCannon;
+    // Set when a touch begins on the next ball preview; releasing it there swaps instead of firing.
+    private bool touchStartOnNextBall;
+    private bool isSwapping;
+
+    // How far from the preview slot, in world units on the x/y plane, a touch still counts as on the
+    // next ball.
+    public float swapTouchRadius = 1.0f;
+    // Seconds the two balls take to trade places. Zero or less swaps instantly.
+    public float swapDuration = 0.15f;
 
     private Touch curTouch;
 
@@ -67,6 +76,8 @@
         rightWallPos = BP_Grid.Instance.rightWall.transform.position;
         currentBall = BP_Pool.Instance.GetBall();
         nextBall = BP_Pool.Instance.GetBall();
+        isSwapping = false;
+        touchStartOnNextBall = false;
         canShoot = true;
     }
 
@@ -75,16 +86,46 @@
         if (BP_GameManager.g_state == BP_GameManager.GameState.Game) {//Do not allow touch outside the game start
             touchStartInGame = true;
         }
-        else { touchStartInGame = false; return; }
+        else { touchStartInGame = false; touchStartOnNextBall = false; return; }
+        touchStartOnNextBall = IsOnNextBall(gesture);
         rotateCannon = true;
     }
 
     private void EasyTouch_On_TouchEnd(Gesture gesture) {
         if (!touchStartInGame) { return; }//Ignore if the touch did not start in game
         rotateCannon = false;
+        // A tap that starts and ends on the next ball preview swaps the two balls and never fires.
+        // A touch that starts there but is dragged away aims and fires as usual.
+        bool swapTap = touchStartOnNextBall && IsOnNextBall(gesture);
+        touchStartOnNextBall = false;
+        if (swapTap) {
+            SwapBalls();
+            return;
+        }
         // Releasing outside the walls stops aiming without firing. The aim stays where Update last
         // left it.
         if (gesture.GetTouchToWorldPoint(10.0f).x < leftWallPos.x || gesture.GetTouchToWorldPoint(10.0f).x > rightWallPos.x) { return; }//Only shoot if in wall boundaries
+        AimAt(gesture);
+        // Cleared before firing. Init and a shot leaving through the top set it true again. No shot
+        // leaves while the balls are trading places.
+        if (canShoot && currentBall != null && !isSwapping) {
+            canShoot = false;
+            FireBall();
+        }
+    }
+
+    private float CalculateCannonAngle(Gesture gesture) {
+        //Local angle calc works better than model, drawn from cannon to touch position
+        Vector3 directionVector = gesture.GetTouchToWorldPoint(10.0f) - transform.position;
+        directionVector.Normalize();
+        float angle = Mathf.Atan2(directionVector.y, directionVector.x)  * Mathf.Rad2Deg;
+        return angle;
+    }
+
+    /// <summary>
+    /// Turns the cannon towards the gesture position, within the cannon's maximum angle.
+    /// </summary>
+    private void AimAt(Gesture gesture) {
         float angle = CalculateCannonAngle(gesture);
         // Right of the cannon, the angle is clamped to [90-max, 90] and shifted by -90, so z lies
         // in [-max, 0]. For example, with max 70 a 45° touch gives z = -45. Left and below gives z
@@ -98,19 +139,14 @@
         else {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Clamp(angle, 90, BP_Constants.Instance.cannonMaxAngle + 90) - 90);
         }
-        // Cleared before firing. Init and a shot leaving through the top set it true again.
-        if (canShoot && currentBall != null) {
-            canShoot = false;
-            FireBall();
-        }
-    }
-
-    private float CalculateCannonAngle(Gesture gesture) {
-        //Local angle calc works better than model, drawn from cannon to touch position
-        Vector3 directionVector = gesture.GetTouchToWorldPoint(10.0f) - transform.position;
-        directionVector.Normalize();
-        float angle = Mathf.Atan2(directionVector.y, directionVector.x)  * Mathf.Rad2Deg;
-        return angle;
+    }
+
+    private bool IsOnNextBall(Gesture gesture) {
+        Vector3 touchPoint = gesture.GetTouchToWorldPoint(10.0f);
+        // Depth is ignored: the world point sits at a fixed distance from the camera, not on the
+        // balls' plane.
+        Vector2 offset = new Vector2(touchPoint.x - nextBallPosition.x, touchPoint.y - nextBallPosition.y);
+        return offset.magnitude <= swapTouchRadius;
     }
 
     private void FireBall() {
@@ -150,9 +186,48 @@
         nextBall = BP_Pool.Instance.GetBall();
     }
 
+    /// <summary>
+    /// Trades the ball in the firing slot with the preview ball. Returns false when there is nothing
+    /// to trade: a slot is empty, both slots hold the same ball during a reload, or a swap is already
+    /// running.
+    /// </summary>
+    public bool SwapBalls() {
+        if (isSwapping || currentBall == null || nextBall == null || currentBall == nextBall) { return false; }
+        BP_Ball oldCurrent = currentBall;
+        BP_Ball oldNext = nextBall;
+        // The setters snap both balls to their new slots and keep them in the Cannon state.
+        currentBall = oldNext;
+        nextBall = oldCurrent;
+        if (swapDuration > 0) {
+            StartCoroutine(SwapRoutine(oldNext, oldCurrent));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Glides both balls from their old slots to their new ones. Firing is blocked until it ends.
+    /// </summary>
+    IEnumerator SwapRoutine(BP_Ball toCurrent, BP_Ball toNext) {
+        isSwapping = true;
+        float elapsed = 0;
+        while (elapsed < swapDuration) {
+            float t = elapsed / swapDuration;
+            toCurrent.transform.position = Vector3.Lerp(nextBallPosition, currentBallPosition, t);
+            toNext.transform.position = Vector3.Lerp(currentBallPosition, nextBallPosition, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        toCurrent.transform.position = currentBallPosition;
+        toNext.transform.position = nextBallPosition;
+        isSwapping = false;
+    }
+
     public void ResetCannon() {
-        // Stops a pending reload so it cannot refill the slots after the reset.
+        // Stops a pending reload so it cannot refill the slots after the reset, and ends any swap
+        // that is still gliding.
         StopAllCoroutines();
+        isSwapping = false;
+        touchStartOnNextBall = false;
         transform.localEulerAngles = Vector3.zero;
         canShoot = false;
         if (shotBall) {
@@ -173,18 +248,12 @@
     private void Update() {
         if (rotateCannon) {
             // While a touch is held, the mouse position drives the same angle mapping that is used
-            // on release.
+            // on release. A touch that began on the next ball preview leaves the aim alone while it
+            // stays there.
             customGesture.position = Input.mousePosition;
-            float angle = CalculateCannonAngle(customGesture);
-            if (customGesture.NormalizedPosition().x >= Camera.main.WorldToViewportPoint(transform.position).x) {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Clamp(angle, -BP_Constants.Instance.cannonMaxAngle + 90, 90) - 90);
+            if (!(touchStartOnNextBall && IsOnNextBall(customGesture))) {
+                AimAt(customGesture);
             }
-            else if (angle < 0) {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, BP_Constants.Instance.cannonMaxAngle);
-            }
-            else {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Clamp(angle, 90, BP_Constants.Instance.cannonMaxAngle + 90) - 90);
-            }
         }
     }
 }
